Converting a UserConnect entity to its contract always converts the identification document and the contact too, even for callers that only list users by name or number. Let callers ask for the contract without those two related objects. Existing conversions must give the same result as today.

Today the only conversion from UserConnect to UserConnectDataContract takes the entity alone. Whenever IdentificationDocument or Contact is non-null, it runs a further Transform on it, and the one for Contact goes to CommonServiceAdapter. A caller that only wants EmployeeNumber or IdentificationNumber for a list still pays for both nested conversions and a larger contract, and has no way to decline them.

I will add an overload with a boolean, includeRelated, and let the existing one-argument method forward to it with true. I prefer this to an optional parameter on the existing method, because that would change a public signature that already compiled callers may bind to. The adapter's Transform is called with a single argument throughout the program, so those calls keep resolving as they do now. I also don't want a second copy of the field mapping, since the two could drift apart. Only the two nested conversions depend on the flag; IdentificationNumber is a plain value and is still copied.

Take a user with EmployeeNumber "1001", IdentificationNumber "555", a Contact and an IdentificationDocument. Today the contract carries both numbers and both nested contracts. With the new code, the one-argument call gives the same, while passing false gives a contract with "1001" and "555" whose Contact and IdentificationDocument stay at whatever the new contract starts with, probably null. If both related objects are null on the entity, true and false give the same contract.

The risk is a reduced contract being sent back for saving, because it no longer says what the user's contact was. I will state in the method's summary that it is meant for reading only. The header comment says that one call converts a whole object graph, so it needs to mention this exception. Tests should pin down that the one-argument call still fills both nested objects, that false skips both but keeps IdentificationNumber and Id, and that a null entity gives null with either flag value.

@@ -4,7 +4,8 @@
  * entity for user task frequencies. Each static Transform overload returns null for null input;
  * otherwise it builds a new target and copies fields, mostly only where the source value is
  * non-null, so the target's own defaults survive. Nested objects go through the matching Transform
- * overload here or in CommonServiceAdapter, so one call converts a whole object graph. From
+ * overload here or in CommonServiceAdapter, so one call converts a whole object graph, unless
+ * a UserConnect is converted to its contract without its related objects. From
  * contract to entity, a positive Id triggers MarkOld and VersionNumber is carried over; from
  * entity to contract, SOAAdapter copies the audit fields.
  */
@@ -180,6 +181,16 @@
 		/// </summary>
 		public static UserConnectDataContract Transform(UserConnect ent)
         {
+            return Transform(ent, true);
+        } // End Of Transform()
+
+		/// <summary>
+		/// Builds a UserConnect contract, converting IdentificationDocument and Contact only when
+		/// includeRelated is true. Without them the contract is meant for reading only, since it
+		/// does not tell what the entity holds in those two fields.
+		/// </summary>
+		public static UserConnectDataContract Transform(UserConnect ent, bool includeRelated)
+        {
             UserConnectDataContract dc = null;
 
             if (ent != null)
@@ -196,9 +207,9 @@
                 if (ent.EmployeeNumber != null) { dc.EmployeeNumber = ent.EmployeeNumber; }
                 // The identification document goes through this class's Transform overloads, while
                 // Contact on the next lines goes through CommonServiceAdapter.
-                if (ent.IdentificationDocument != null) { dc.IdentificationDocument = Transform(ent.IdentificationDocument); }
+                if (includeRelated && ent.IdentificationDocument != null) { dc.IdentificationDocument = Transform(ent.IdentificationDocument); }
                 if (ent.IdentificationNumber != null) { dc.IdentificationNumber = ent.IdentificationNumber; }
-                if (ent.Contact != null) { dc.Contact = Common.CommonServiceAdapter.Transform(ent.Contact); }
+                if (includeRelated && ent.Contact != null) { dc.Contact = Common.CommonServiceAdapter.Transform(ent.Contact); }
                 dc.Id = ent.Id;
             }
 
